The Benchmark tab hides every problem with the saved baseline file. A corrupt or unreadable baseline on startup looks exactly like having no baseline. A save that cannot write to disk still shows "Baseline locked", disables the save button so it cannot be retried, and is audited as if it had worked. A clear that cannot delete the file still says "Baseline cleared", and the old baseline may quietly come back on the next start.

Users should be told when any of these operations fails, with a short reason. A failed save or clear should be retryable, and the audit trail should record that the file operation did not succeed.

The tab keeps its baseline in a small JSON file, and there are three places that touch it: LoadSavedBaseline in the constructor, SaveBaseline, and ClearBaseline. Each wraps its file work in a bare catch that does nothing. The comments are honest about this: "Ignore corrupted file", "Ignore save errors", "Ignore". The effect on the user is that all three operations look the same whether they worked or not.

For loading, a baseline.json that holds something like "{ not json" makes JsonSerializer.Deserialize throw a JsonException. The catch swallows it, so the status label keeps its constructor text, "No baseline captured yet. Run a benchmark before applying tweaks to measure delta.", in the Muted colour. Someone who saved a baseline last week now sees a message saying they never did. A file that contains the JSON literal null takes a different route, because Deserialize returns null and the if simply falls through, but the result for the user is the same.

For saving, the label is set to "📌 Baseline locked (…)" and the grid is rebuilt before the write is attempted. The button is disabled, and only then does the write run. If the write throws, for example UnauthorizedAccessException on a locked-down profile folder or an IOException because another process holds the file, the catch eats it. The label still says locked, the save button stays disabled until the next benchmark or a clear, and AuditService.Record("BaselineSaved", …) runs regardless, as its own comment says. So the audit log states that a baseline was saved when nothing reached the disk.

Take a run with 18.3 ms latency and 2.1 ms jitter, saved at 14:02:10 into a folder that denies writes. Today the label reads "📌 Baseline locked (14:02:10): 18.3ms avg latency, 2.1ms jitter.", the button is greyed out, and the audit detail is "Latency=18.3ms, Jitter=2.1ms". After this change, the label will read "⚠ Baseline locked (14:02:10) for this session only; it could not be written to disk (access was denied)." in Orange. The button will be enabled again so the user can retry. The audit detail will become "Latency=18.3ms, Jitter=2.1ms, NotPersisted=access was denied". On success, the label, the button state and the audit detail stay exactly as they are now.

For clearing, one try deletes the current file and then the legacy file. If either delete throws, the catch ignores it and the label says "Baseline cleared." anyway. The clear button is hidden and "BaselineCleared" is audited. The method's own comment explains why both files must go: otherwise the next load falls back to whatever is left. So a failed delete is exactly the case where the baseline comes back on the next start, and the user has no warning of it.

I want one small translator from exception to reason, so that all three paths phrase failures the same way. It will be a static DescribeBaselineError that maps JsonException to "the file is not valid baseline JSON" and UnauthorizedAccessException to "access was denied". Everything else falls back to the exception's Message with trailing periods trimmed, so the text sits cleanly inside the parentheses of the label. I considered showing a MessageBox, since ExportBenchmark already does that for its own failures. A dialog during construction, before the form is even shown, would be intrusive, though, and the status label is already the place this tab uses to report baseline state. The label is where the user looks, so it should carry the warning.

For loading, the bare catch becomes catch (Exception ex), which calls a new ShowBaselineLoadFailure with the described reason. The null-deserialization case gets an else branch that calls the same helper with "the file contains no baseline data". That helper sets the label to "⚠ Saved baseline could not be loaded (…). Run a benchmark and save it to replace it." in Orange. The file itself stays on disk. The next save always writes to BaselineFilePath, and the load prefers that path, so a save replaces a corrupt current file and also shadows a corrupt legacy one. The comment above Deserialize claims the failure "is swallowed". That will no longer be true, so I am rewording it to say the failure is reported in the status label.

For saving, I add a nullable saveError before the try. The catch fills it, rewrites the label as above and sets the colour to Orange. I also re-enable setBaselineButton in the catch. The comment above the disable says it is "Re-enabled only by the next completed run or by clearing the baseline", so that comment has to name the failed write as a third path. The earlier comment, which says a failed save leaves the baseline active for the session, stays true; it gains a clause saying the label is rewritten. Retrying is safe. lastRunSnapshot is guaranteed non-null by the guard at the top, so a second click serializes the same record to the same path.

The audit stays a "BaselineSaved" event in both cases, so anything that counts or filters on the event name keeps working. Only the detail grows a NotPersisted part when the write failed, and the comment beside it will say so. I could have invented a separate failure event, but the baseline really is locked for the session, and a distinct event name is a larger change for whatever consumes the audit trail.

For clearing, a clearError local is declared next to baselineSnapshot = null, and the catch records the reason. If clearError is null, the existing label text and Muted colour are used unchanged. Otherwise the label says the baseline is cleared for this session, but the saved file could not be deleted and may return the next time the app starts, in Orange. clearBaselineButton.Visible becomes clearError is not null, so a user can try again after closing whatever held the file. A second click with no in-memory baseline is harmless: it repeats the deletes, refreshes the label and grid, and records another "BaselineCleared" audit entry. The audit call keeps "BaselineCleared" and its existing text on success. On failure it switches to a text that names the reason.

There are edge cases. When the current file's delete throws, the legacy delete never runs, because both are in one try. That is acceptable: the current file still exists and the load prefers it, so the message "may return" is accurate either way. The remaining grid logic in ClearBaseline is untouched, so the grid behaves as before. A baseline file whose property names no longer match still loads as zeros without throwing. That is a format concern the record's documentation already describes, not an error this change tries to catch.

Because DescribeBaselineError falls back to the runtime's Message, paths and OS wording may show up in the label for unusual failures. That is the same kind of text ExportBenchmark already puts in its error dialog, so it fits the file's existing practice. IOException and UnauthorizedAccessException need no new import, since File, Path and Directory are already used unqualified, and the JSON type is written fully qualified, as the file already does for the serializer.

Tests should pin down several things. Writing invalid JSON to the baseline path before constructing the control should give a label that starts with "⚠ Saved baseline could not be loaded" and mentions invalid JSON, with no grid rows. A file containing null should report "contains no baseline data". A save to a location that cannot be written should leave setBaselineButton enabled and produce an audit detail containing "NotPersisted=". A clear while the file is held open should leave clearBaselineButton visible and show the "may return" warning. The success paths also need checking: they must keep the exact existing label texts and audit strings, because other tests probably compare against them.

@@ -299,6 +299,17 @@
         Controls.Add(layout);
     }
 
+    /// <summary>
+    /// Short, user-facing reason for a failed baseline file operation, shown in the status label
+    /// and appended to audit entries.
+    /// </summary>
+    private static string DescribeBaselineError(Exception ex) => ex switch
+    {
+        System.Text.Json.JsonException => "the file is not valid baseline JSON",
+        UnauthorizedAccessException => "access was denied",
+        _ => ex.Message.TrimEnd('.')
+    };
+
     private void LoadSavedBaseline()
     {
         try
@@ -312,8 +323,8 @@
             if (File.Exists(sourcePath))
             {
                 string json = File.ReadAllText(sourcePath);
-                // A file that fails to read or parse is swallowed by the catch below and leaves no
-                // baseline. A JSON null also leaves none.
+                // A file that fails to read or parse leaves no baseline, and the catch below reports
+                // it in the status label. A JSON null also leaves none and is reported the same way.
                 var loaded = System.Text.Json.JsonSerializer.Deserialize<BenchmarkSnapshot>(json);
                 if (loaded != null)
                 {
@@ -326,9 +337,25 @@
                     // a run completes.
                     UpdateComparisonGrid(baselineSnapshot, baselineSnapshot);
                 }
-            }
-        }
-        catch { /* Ignore corrupted file */ }
+                else
+                {
+                    ShowBaselineLoadFailure("the file contains no baseline data");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The file is left in place; the next save writes the current path, which the load
+            // prefers, so it replaces whatever could not be read.
+            ShowBaselineLoadFailure(DescribeBaselineError(ex));
+        }
+    }
+
+    private void ShowBaselineLoadFailure(string reason)
+    {
+        baselineStatusLabel.Text = $"⚠ Saved baseline could not be loaded ({reason}). " +
+                                   "Run a benchmark and save it to replace it.";
+        baselineStatusLabel.ForeColor = Orange;
     }
 
     private void SaveBaseline()
@@ -342,11 +369,13 @@
         baselineStatusLabel.ForeColor = Cobalt;
         clearBaselineButton.Visible = true;
         // The UI is updated before the write. If the save fails, the baseline stays active for
-        // this session but is not persisted.
+        // this session but is not persisted, and the status label is rewritten to say so.
         UpdateComparisonGrid(baselineSnapshot, lastRunSnapshot);
-        // Re-enabled only by the next completed run or by clearing the baseline.
+        // Re-enabled by the next completed run, by clearing the baseline, or by a failed write so
+        // the save can be retried.
         setBaselineButton.Enabled = false;
 
+        string? saveError = null;
         try
         {
             string? dir = Path.GetDirectoryName(BaselineFilePath);
@@ -360,15 +389,28 @@
             // the next save; the legacy file stays until cleared.
             File.WriteAllText(BaselineFilePath, json);
         }
-        catch { /* Ignore save errors */ }
-
-        // Recorded even when the file write failed.
-        AuditService.Record("BaselineSaved", $"Latency={baselineSnapshot.AvgLatencyMs:F1}ms, Jitter={baselineSnapshot.JitterMs:F1}ms");
+        catch (Exception ex)
+        {
+            saveError = DescribeBaselineError(ex);
+            baselineStatusLabel.Text = $"⚠ Baseline locked ({baselineSnapshot.Timestamp:HH:mm:ss}) for this session only; " +
+                                       $"it could not be written to disk ({saveError}).";
+            baselineStatusLabel.ForeColor = Orange;
+            setBaselineButton.Enabled = true;
+        }
+
+        // Recorded even when the file write failed; the detail then says why it was not persisted.
+        string auditDetail = $"Latency={baselineSnapshot.AvgLatencyMs:F1}ms, Jitter={baselineSnapshot.JitterMs:F1}ms";
+        if (saveError is not null)
+        {
+            auditDetail += $", NotPersisted={saveError}";
+        }
+        AuditService.Record("BaselineSaved", auditDetail);
     }
 
     private void ClearBaseline()
     {
         baselineSnapshot = null;
+        string? clearError = null;
 
         try
         {
@@ -384,11 +426,25 @@
                 File.Delete(LegacyBaselineFilePath);
             }
         }
-        catch { /* Ignore */ }
-
-        baselineStatusLabel.Text = "Baseline cleared. Run a benchmark and save it to re-establish a comparison baseline.";
-        baselineStatusLabel.ForeColor = Muted;
-        clearBaselineButton.Visible = false;
+        catch (Exception ex)
+        {
+            clearError = DescribeBaselineError(ex);
+        }
+
+        if (clearError is null)
+        {
+            baselineStatusLabel.Text = "Baseline cleared. Run a benchmark and save it to re-establish a comparison baseline.";
+            baselineStatusLabel.ForeColor = Muted;
+        }
+        else
+        {
+            // The in-memory baseline is gone, but a file that survived is loaded again at the next
+            // start. The clear button stays visible so the delete can be retried.
+            baselineStatusLabel.Text = $"⚠ Baseline cleared for this session, but the saved file could not be deleted ({clearError}). " +
+                                       "It may return the next time the app starts.";
+            baselineStatusLabel.ForeColor = Orange;
+        }
+        clearBaselineButton.Visible = clearError is not null;
         setBaselineButton.Enabled = lastRunSnapshot is not null;
 
         if (lastRunSnapshot is not null)
@@ -400,7 +456,9 @@
             metricsGrid.Rows.Clear();
         }
 
-        AuditService.Record("BaselineCleared", "User cleared persistent baseline snapshot.");
+        AuditService.Record("BaselineCleared", clearError is null
+            ? "User cleared persistent baseline snapshot."
+            : $"User cleared baseline snapshot; file could not be deleted: {clearError}");
     }
 
     private void CancelBenchmark()
